When a deposit batch fails while card payments are being posted, its movements are reported as errors but still carry the processed status, although nothing was posted. The error report is also unreliable. A receipt held back lists manually reconciled movements among its blockers. An exception in a type group reports every stored movement of its receipts, including payments already posted and movements nobody submitted.

Failed payments should keep the status they had before. The report should name only submitted movements that did not go through, each once and with its own message, so users can correct and retry them.

The root of the status problem is in ProcessarPagamento. As soon as a SAP receipt line is found for a movement, the loop sets StatusEnum to Processado, before the line is filled and long before any deposit exists. The comment there says the change is in memory only and is saved inside the batch transaction, and that holds for the stored row. It does not hold for the object in memory, which no transaction rolls back.

The catch in BaixaComprovantes shows the gap. It writes ex.Message into Observacoes, puts DepositoFinanceiroId back to 0, adds the movements to movimentoComErro and calls RollBack. The status is never touched. So a movement that enters as Conciliado and whose deposit throws ends up in the error list with deposit 0 and status Processado, which contradicts itself. If the caller then saves those objects to keep the message, the wrong status becomes permanent. On the next run the receipt check accepts only Conciliado and ConciliadoManual, so the movement would block its own receipt.

I want the status to change at the moment it becomes true: inside the batch, after the deposit and journal work, right before the movements are saved. The loop in ProcessarPagamento then only fills receipt lines. This also covers an exception raised while lines are being filled, such as an account lookup that fails on the third movement of a contract. Today the first three are already Processado by then; afterwards none of them is, because marking has not started.

Marking late is not enough by itself, since the save or Complete can still throw after the mark. So each batch takes a snapshot of the statuses before its transaction opens, and the catch puts them back. I prefer the snapshot to writing a fixed Conciliado, because a movement reconciled by hand enters as ConciliadoManual and must come back as exactly that. The snapshot covers the whole processed list rather than just the batch; movements outside the batch do not change status in between, so restoring them has no effect, and those committed by an earlier batch are captured as Processado and stay so.

BaixaComprovantes has another caller, the reconciliation by sales summary, which passes its own lists. It probably sets the status itself beforehand, but I would have to check that, and I do not want to force Processado on it. The marking therefore sits behind an optional last parameter that defaults to false, and only ProcessarPagamento turns it on. The other call compiles as it is and its movements are saved with whatever status they arrive with. I also leave the selection of the batch's movements where it is, next to the save, in case creating the deposit assigns ids that the selection relies on.

The second half is who gets reported. The receipt check blocks when any movement is neither Conciliado nor ConciliadoManual, but the list for the message filters only on being different from Conciliado. Take a receipt with movement 10 as Conciliado, 11 as ConciliadoManual and 12 in some other status. The present message ends in "11, 12", sending the user to look at 11, which is fine. Building the id list once with the full condition and blocking when it is not empty gives "12", and the check and the message can no longer drift apart.

The catch around each type group has a different flaw. It stamps and reports grupoDeMovimento, which consists of stored movements loaded for the receipts, while the handlers receive the matching movements taken from the input. The report can therefore contain movements the caller never submitted, and the objects the caller holds get no message. The other two error paths report input movements, so this one is the odd one out.

The three switch branches each repeat the same long filter to pick those input movements. I compute it once before the try, hand it to whichever handler applies and reuse it in the catch, so what is reported derives from exactly what was processed. The contents of the list do not change for any handler.

There is one more trap in that catch. Payments commit batch by batch and contract by contract, so an exception can arrive when part of the group is already posted. Suppose contract A posts movement 1 and contract B then throws on an unparseable DataDebitoCredito while handling movement 2. Today both receipts' stored movements are reported with B's message. With the status now set only for committed batches, I can leave out payments that are Processado, and only movement 2 is reported.

That exclusion must apply to the payment branch only. The adjustment and cancellation handlers may well set the status before they save, as this code does today, and for them a Processado movement could still be a failure. A small flag set in the payment branch keeps the distinction explicit. Movements a failed batch has already put in movimentoComErro are skipped too, so they appear once and keep the message of their own batch instead of being overwritten by a later one.

Movements of contracts that were never reached stay in the report, because they were submitted and not posted. The conditional access on movimentoComErro stays in this catch, and the comment about rethrowing when running as a service still applies after the recording.

Tests should pin down a few things. A Conciliado and a ConciliadoManual movement in a batch whose deposit throws both come back with their own status, deposit 0 and the message. A failure in the movement save does the same. With two batches where only the second fails, the first stays Processado and unreported. The two-contract case above reports only movement 2, and the blocked receipt names only 12. A call to BaixaComprovantes without the new argument should leave the incoming status alone.

@@ -47,10 +47,13 @@
                 var movimentosDoComprovante = _todosMovimentoDeCartao.ObterMovimentosPor(resumosDeVenda.Movimentos[0].ComprovanteDeCartaoLinhaId);
 
 
+                // Movements reconciled by hand count as reconciled, both for the check and for the
+                // ids listed in the message.
+                var comMovimentosNaoConciliados = movimentosDoComprovante.FindAll(x => x.StatusEnum != StatusDoMovimentoDeCartaoEnum.Conciliado && x.StatusEnum != StatusDoMovimentoDeCartaoEnum.ConciliadoManual).Select(x => x.Id).ToList();
+
                 // One movement in any other status blocks the whole receipt.
-                if (movimentosDoComprovante.Any(x => x.StatusEnum != StatusDoMovimentoDeCartaoEnum.Conciliado && x.StatusEnum != StatusDoMovimentoDeCartaoEnum.ConciliadoManual))
-                {
-                    var comMovimentosNaoConciliados = movimentosDoComprovante.FindAll(x => x.StatusEnum != StatusDoMovimentoDeCartaoEnum.Conciliado).Select(x=>x.Id).ToList();
+                if (comMovimentosNaoConciliados.Any())
+                {
                     resumosDeVenda.Movimentos.ForEach(m =>
                     {
                         // The message lists the ids of the receipt's movements that are holding it
@@ -77,6 +80,15 @@
             // example all adjustments of one type finish before the next type starts.
             movimentoParaReconciliar.OrderBy(x=>x.TipoDeMovimentoEnum).Where(x => listaDeAgrupamentoNaBaixa.Contains(x.AgrupadorNaBaixa)).GroupBy(X => new { X.TipoDeMovimentoEnum }).ToList().ForEach(grupoDeMovimento =>
             {
+                // Handlers and the error report get the input movements of this type whose receipt
+                // line is in the group, not the stored movements used for the check above.
+                var comprovantesDoGrupo = grupoDeMovimento.Select(g => g.ComprovanteDeCartaoLinhaId).Distinct().ToList();
+                var movimentosDoTipo = movimentos.Where(m => m.TipoDeMovimentoEnum == grupoDeMovimento.Key.TipoDeMovimentoEnum && comprovantesDoGrupo.Contains(m.ComprovanteDeCartaoLinhaId)).ToList();
+
+                // Set for payments, which commit batch by batch: part of the group may already be
+                // posted when an exception arrives.
+                var baixaEmLotes = false;
+
                 // The try is per type group, so an exception in one group leaves the groups
                 // already processed and the later ones untouched.
                 try
@@ -87,30 +99,25 @@
                         case TipoDeMovimentoCartaoEnum.AjusteDebito:
                         case TipoDeMovimentoCartaoEnum.AjusteAluguel:
 
-                            // Handlers get the input movements of this type whose receipt line is
-                            // in the group, not the stored movements used for the check above.
-                            var movimentosDoAjuste = movimentos.Where(m => m.TipoDeMovimentoEnum == grupoDeMovimento.Key.TipoDeMovimentoEnum && grupoDeMovimento.Select(g => g.ComprovanteDeCartaoLinhaId).Contains(m.ComprovanteDeCartaoLinhaId)).ToList();
-
                             // Adjustment types go to ProcessarAjusteDePagamento, which receives no
                             // error list here.
-                            ProcessarAjusteDePagamento(movimentosDoAjuste, progresso);
+                            ProcessarAjusteDePagamento(movimentosDoTipo, progresso);
                             break;
                         case TipoDeMovimentoCartaoEnum.Cancelamento:
                         case TipoDeMovimentoCartaoEnum.ChargeBack:
                         case TipoDeMovimentoCartaoEnum.CancelamentoParcial:
-                            var movimentosComProblema = movimentos.Where(m => m.TipoDeMovimentoEnum == grupoDeMovimento.Key.TipoDeMovimentoEnum && grupoDeMovimento.Select(g => g.ComprovanteDeCartaoLinhaId).Contains(m.ComprovanteDeCartaoLinhaId)).ToList();
                             // Cancellation, partial cancellation and chargeback share one handler.
-                            ProcessarCancelamentoDePagamento(movimentosComProblema, progresso);
+                            ProcessarCancelamentoDePagamento(movimentosDoTipo, progresso);
                             break;
                         case TipoDeMovimentoCartaoEnum.Antecipacao:
                         case TipoDeMovimentoCartaoEnum.LiquidacaoCredito:
                         case TipoDeMovimentoCartaoEnum.LiquidacaoDebito:
 
-                            var movimentosALiquidar = movimentos.Where(m => m.TipoDeMovimentoEnum == grupoDeMovimento.Key.TipoDeMovimentoEnum && grupoDeMovimento.Select(g => g.ComprovanteDeCartaoLinhaId).Contains(m.ComprovanteDeCartaoLinhaId)).ToList();
                             // Anticipation and credit/debit settlements are posted as payments;
                             // only this path passes movimentoComErro down, so its failures are
                             // recorded per batch.
-                            ProcessarPagamento(movimentosALiquidar, movimentoComErro, progresso);
+                            baixaEmLotes = true;
+                            ProcessarPagamento(movimentosDoTipo, movimentoComErro, progresso);
                             break;
                         // Any other movement type passes the filter but is neither processed nor
                         // reported.
@@ -120,10 +127,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every movement of the failed type group gets the exception message,
-                    // including movements from receipts that had no problem.
-                    grupoDeMovimento.ToList().ForEach(m => { m.Observacoes = ex.Message; });
-                    movimentoComErro?.AddRange(grupoDeMovimento);
+                    // The input movements of the failed type group get the exception message,
+                    // except payments whose batch was already committed and movements already
+                    // reported by their own batch, which keep their own message.
+                    var movimentosComFalha = movimentosDoTipo
+                        .Where(m => !(baixaEmLotes && m.StatusEnum == StatusDoMovimentoDeCartaoEnum.Processado))
+                        .Where(m => movimentoComErro?.Contains(m) != true)
+                        .ToList();
+                    movimentosComFalha.ForEach(m => { m.Observacoes = ex.Message; });
+                    movimentoComErro?.AddRange(movimentosComFalha);
 
                     // When running as a service, the error is rethrown after being recorded, which
                     // stops the remaining type groups.
@@ -163,9 +175,8 @@
                     // and it is not added to the error list.
                     if (comprovanteDeCartaoSap == null) return;
 
-                    // The status is changed in memory only; it is saved in BaixaComprovantes,
-                    // inside the batch transaction.
-                    movimentoLiquidado.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado;
+                    // The status is not changed here; BaixaComprovantes marks the movement as
+                    // processed together with its batch.
                     
                     comprovanteDeCartaoSap.NumeroDoDocNsu = movimentoLiquidado.NumeroDoComprovante;
                     comprovanteDeCartaoSap.NumeroDoResumoDeVenda = movimentoLiquidado.NumeroDoResumo.ToString();
@@ -230,17 +241,20 @@
                 progresso?.Invoke("Processando conciliação de Pagamento do contrato " + "[" + contrato.NumeroDoContrato + "]");
 
                 // Passes the whole contract group so failures can be mapped back to movements,
-                // plus the contract flags that control receipt numbers and project handling.
-                BaixaComprovantes(listaDeComprovanteDeCartao, movimentoComErro, grupoDeContrato.ToList(), listaDeMovimentosProcessados, comprovantesDeCartaoExistentes, contrato.GravarNrComprovanteLcmDeposito, contrato.GerarComprovanteCartao);
+                // plus the contract flags that control receipt numbers and project handling. Each
+                // batch marks its own movements as processed.
+                BaixaComprovantes(listaDeComprovanteDeCartao, movimentoComErro, grupoDeContrato.ToList(), listaDeMovimentosProcessados, comprovantesDeCartaoExistentes, contrato.GravarNrComprovanteLcmDeposito, contrato.GerarComprovanteCartao, marcarComoProcessado: true);
             });
         }
 
         /// <summary>
         /// Groups receipt lines by posting key and posts each group in batches of at most
         /// _nrComprovantePorDeposito. Each batch creates a deposit, may rewrite its journal entry,
-        /// and saves its movements in one transaction.
+        /// and saves its movements in one transaction. With marcarComoProcessado the movements are
+        /// marked as processed right before they are saved; otherwise they are saved with the
+        /// status they came with. A failed batch gives its movements their previous status back.
         /// </summary>
-        private void BaixaComprovantes(List<ComprovanteDeCartaoSap> listaDeComprovanteDeCartao, List<MovimentoDeCartao> movimentoComErro, List<MovimentoDeCartao> grupoDeContrato, List<MovimentoDeCartao> listaDeMovimentosProcessados, List<ComprovanteDeCartao> comprovantesDeCartao, bool gravarNrComprovanteLcmDeposito = false, bool geraComprovanteDeCartao = false)
+        private void BaixaComprovantes(List<ComprovanteDeCartaoSap> listaDeComprovanteDeCartao, List<MovimentoDeCartao> movimentoComErro, List<MovimentoDeCartao> grupoDeContrato, List<MovimentoDeCartao> listaDeMovimentosProcessados, List<ComprovanteDeCartao> comprovantesDeCartao, bool gravarNrComprovanteLcmDeposito = false, bool geraComprovanteDeCartao = false, bool marcarComoProcessado = false)
         {
             // When receipt numbers are not written to the deposit, the key uses a constant instead
             // of Comprovante, so different receipt numbers share a deposit.
@@ -263,6 +277,10 @@
                     var historico = gravarNrComprovanteLcmDeposito ? "Recebimento de Cartão - Comp. " + itensPorDeposito.FirstOrDefault()?.Comprovante : "Recebimento de Cartão";
 
                     itensPorDeposito.ForEach(f => f.Historico = historico);
+
+                    // The rollback does not reach the objects in memory, so their status before
+                    // the batch is kept to be restored on failure.
+                    var statusAntesDoLote = listaDeMovimentosProcessados.Select(m => new { Movimento = m, Status = m.StatusEnum }).ToList();
 
                     // Each batch commits or rolls back on its own, so batches that already
                     // committed stay posted even if a later batch fails.
@@ -330,8 +348,15 @@
                                 listaDeMovimentosProcessados.Where(x => x.ComprovanteDeCartaoLinhaId == comprovanteDeCartao.Id).ToList().ForEach(m => m.DepositoFinanceiroId = comprovanteDeCartao.DocBaixa);
                             }
 
+                            var movimentosDoLote = listaDeMovimentosProcessados.Where(x => itensPorDeposito.Any(c => c.Id == x.ComprovanteDeCartaoLinhaId || c.MovimentoPagamentoId == x.Id)).ToList();
+
+                            // Only now, with the deposit created, do the movements count as
+                            // processed.
+                            if (marcarComoProcessado)
+                                movimentosDoLote.ForEach(m => { m.StatusEnum = StatusDoMovimentoDeCartaoEnum.Processado; });
+
                             // Saves the processed movements of this batch in its own transaction.
-                            _todosMovimentoDeCartao.Atualizar(listaDeMovimentosProcessados.Where(x => itensPorDeposito.Any(c => c.Id == x.ComprovanteDeCartaoLinhaId || c.MovimentoPagamentoId == x.Id)).ToList());
+                            _todosMovimentoDeCartao.Atualizar(movimentosDoLote);
                             // Commits only after the deposit, the journal updates and the movement
                             // save have all succeeded.
                             controleDeTransacao.Complete();
@@ -344,6 +369,9 @@
                             var comprovateIdsComErros = itensPorDeposito.ToList().Select(c => c.Id);
                             var movimentoComErros = grupoDeContrato.Where(c => comprovateIdsComErros.Contains(c.ComprovanteDeCartaoLinhaId)).ToList();
                             movimentoComErros.ToList().ForEach(c => { c.Observacoes = ex.Message; c.DepositoFinanceiroId = 0; });
+                            // Nothing of this batch was posted, so its movements go back to the
+                            // status they had; movements of committed batches stay processed.
+                            statusAntesDoLote.ForEach(s => { s.Movimento.StatusEnum = s.Status; });
                             movimentoComErro.AddRange(movimentoComErros);
                             controleDeTransacao.RollBack();
                         }
